When SplitEdgeProblemArea derives its points from the given objects, an edge that appears twice among them is counted twice at its start point but only once at its end point. A single repeated edge therefore reports a split at its start, although no second edge meets it there, and a fix would be offered at a place that has no split. Count each edge once at every point it touches, whichever end is involved, so that only points shared by different edges are reported. Results for objects without repeated edges must stay the same, including their order.

The constructor that takes only objects builds a list of groups, each pairing a Point3D with the edges that touch it, and a group with two or more entries becomes a point to fix. The loop body does the same job twice, once for the start point and once for the end point. It looks for a group whose point equals the given one, creates the group if none exists, and then records the edge.

The two copies disagree in the last step. The end point copy asks Contains before it adds the edge, while the start point copy adds it unconditionally. The guard was written for a closed edge, whose end point equals its start point, and it works for that case when the edge is given once. Nothing guards the start side, because that copy assumes an edge is never seen a second time.

Take an edge A from p0 to p1 that is given twice. Under the present lines, the first pass leaves p0 [A] and p1 [A]. The second pass adds A to p0 again and skips it at p1, which gives p0 [A, A] and p1 [A]. The count at p0 is 2, so p0 passes the Count check although only one edge touches it. With the guard on both sides the groups stay p0 [A] and p1 [A], and neither passes.

A mixed case shows that real splits survive. Given A from p0 to p1, B from p1 to p2 and then A again, the present code ends with p0 [A, A], p1 [A, B] and p2 [B], so both p0 and p1 qualify. The new code ends with p0 [A], p1 [A, B] and p2 [B], so only p1 qualifies, which is the one place where two edges really meet. A closed edge given twice has the same fault today: its single group holds the edge twice after the second pass, and with the guard on both sides it holds it once.

The smallest remedy would be to copy the Contains check into the start point half. I prefer to move the whole step into one private method, AddEdgeAtPoint, and call it for each end. The fault exists because two copies of one rule drifted apart, and a second hand-written condition would leave them free to drift again. With one method, the rule that an edge is recorded once per point is stated in one place and explained by one comment that covers both the closed edge and the repeated edge.

Another option is to call Distinct on the edges before the loop. That would remove repeats, but a closed edge would still need its own check inside the loop, so two mechanisms would protect the same count. I also considered a dictionary keyed by Point3D to get rid of the linear search. That depends on GetHashCode agreeing with Equals for Point3D, which I would have to check first, and it is a separate concern from the wrong count. The search therefore stays as it is, and its comment about quadratic cost moves along with it.

The results for objects without repeats should not move. The start point is still handled before the end point for each edge, groups are still appended when their point is first seen, and edges are still appended in the order given. The first edge in every group is therefore the same as before, and that is the edge on which the point is taken. The extra Contains call on the start side scans only the edges already recorded at that one point, which is probably a handful.

The fix does depend on how a repeated edge compares. Contains uses the equality of INominalEdge, so two entries for the same edge must compare as equal after DesignEdgeGeneral.Unwrap has processed them. Unwrap probably returns the same underlying object for the same edge, but that still has to be checked. If it built a new object with reference equality on each call, the repeat would go unnoticed, just as it already would on the end side today. The header comment should also say that the shared edges must be different ones, and the constructor deserves a remark about repeats, since callers can observe the difference.

A test should pin down four inputs: A given twice yields no point, A, B, A yields only p1, a closed edge given twice yields no point, and A followed by B still yields p1, taken on A. The second case matters most, because it shows that dropping the false point does not cost the true one. A chain of three different edges would be a useful addition to confirm that the points keep their order.

@@ -1,7 +1,8 @@
 /*
  * Records a split-edge problem together with the points where the fix applies. One constructor
  * takes those points as given. The other derives them by grouping the design edges by their
- * modeler start and end points and keeping each point that two or more edges share.
+ * modeler start and end points and keeping each point that two or more different edges share.
+ * An edge that is given more than once counts as one edge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,18 @@
         /// <summary>
         /// Create a new instance of SplitEdgeProblemArea
         /// </summary>
+        /// <remarks>
+        /// An edge that appears more than once in the objects counts as one edge, so repeating it
+        /// never produces a point by itself.
+        /// </remarks>
         public SplitEdgeProblemArea(IList<IDocObject> objects) : base(objects)
         {
             var edges = DesignEdgeGeneral.Unwrap("edges", objects.OfType<IDesignEdge>().ToList());
             var pointToNominalEdges = new List<Tuple<Point3D, ICollection<INominalEdge>>>();
             foreach (var designEdge in edges)
             {
-                var startPoint = designEdge.ModelerEdge.StartPoint;
-                // Groups are found by a linear search with Point3D.Equals, so the work grows with
-                // the square of the edge count.
-                var pointToEdgesCollection = pointToNominalEdges.FirstOrDefault(t => t.Item1.Equals(startPoint));
-                if (pointToEdgesCollection == null)
-                {
-                    pointToEdgesCollection = new Tuple<Point3D, ICollection<INominalEdge>>(startPoint, new List<INominalEdge>());
-                    pointToNominalEdges.Add(pointToEdgesCollection);
-                }
-                pointToEdgesCollection.Item2.Add(designEdge);
-
-                var endPoint = designEdge.ModelerEdge.EndPoint;
-                pointToEdgesCollection = pointToNominalEdges.FirstOrDefault(t => t.Item1.Equals(endPoint));
-                if (pointToEdgesCollection == null)
-                {
-                    pointToEdgesCollection = new Tuple<Point3D, ICollection<INominalEdge>>(endPoint, new List<INominalEdge>());
-                    pointToNominalEdges.Add(pointToEdgesCollection);
-                }
-                // This check stops an edge whose end point equals its start point from being
-                // counted twice in one group, so a closed edge on its own never produces a point.
-                if (!pointToEdgesCollection.Item2.Contains(designEdge))
-                    pointToEdgesCollection.Item2.Add(designEdge);
+                AddEdgeAtPoint(pointToNominalEdges, designEdge.ModelerEdge.StartPoint, designEdge);
+                AddEdgeAtPoint(pointToNominalEdges, designEdge.ModelerEdge.EndPoint, designEdge);
             }
 
             Points = new List<IEdgePoint>();
@@ -66,6 +51,7 @@
             {
                 // For edges A from p0 to p1 and B from p1 to p2, the groups are p0 [A], p1 [A, B]
                 // and p2 [B], so only p1 yields a point.
+                // Each group holds an edge only once, so the count is the number of different edges.
                 if (pointCollection.Item2.Count >= 2)
                 {
                     // The point is taken on the first edge recorded at that location, in the order
@@ -74,5 +60,24 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Record an edge in the group of the given point, creating the group if there is none yet.
+        /// </summary>
+        private static void AddEdgeAtPoint(ICollection<Tuple<Point3D, ICollection<INominalEdge>>> pointToNominalEdges, Point3D point, INominalEdge edge)
+        {
+            // Groups are found by a linear search with Point3D.Equals, so the work grows with
+            // the square of the edge count.
+            var pointToEdgesCollection = pointToNominalEdges.FirstOrDefault(t => t.Item1.Equals(point));
+            if (pointToEdgesCollection == null)
+            {
+                pointToEdgesCollection = new Tuple<Point3D, ICollection<INominalEdge>>(point, new List<INominalEdge>());
+                pointToNominalEdges.Add(pointToEdgesCollection);
+            }
+            // This check stops a closed edge, whose end point equals its start point, and an edge
+            // that is given more than once from being counted twice in one group.
+            if (!pointToEdgesCollection.Item2.Contains(edge))
+                pointToEdgesCollection.Item2.Add(edge);
+        }
     }
 }
